The EEPROM and digital-line tests only ever write to board 0. Nothing checks that each of the five boards keeps its own state. A wrapper or simulation that mixed up board indices, or shared one store between boards, would still pass every case. Add coverage showing that what one board stores and reads back is never seen on another board.

The class runs against five boards with indices 0 to 4. The EEPROM and digital-line tests use only index 0. WritesAndReadsTheCustomEEPROM writes and reads board 0. WritesAndReadsTheDigitalLines configures, writes and reads board 0's lines. FindsBoardsBySerialNumberAndEEPROM searches all boards, but it only stores data on board 0. Suppose every call ignored its index and used one shared EEPROM and one shared line image. The current cases would still pass, because they never write to one board and then look at another. The tests that look up devices by serial number and by EEPROM content make per-board identity important, so this is a real gap.

I want two new facts, one for each kind of state. Each one writes different data to two boards and checks that every board reads back only its own data. I considered adding a second board to the existing tests, but that would mix two purposes and make their comments harder to follow. Separate tests named for independence say what they pin down.

For the EEPROM, I use boards 1 and 2 at address 20. No other test writes those boards' EEPROM. On board 0, only addresses 0 to 2, 100 onward and 250 onward are written, so the searches can't be disturbed by test order. Board 1 gets "one" and board 2 gets "two". Each reads back its own string. GetDevicesByEEPROMString(20, "one") must give exactly { 1 }, and "two" must give exactly { 2 }. If one store were shared, the second write would overwrite the first. Board 1 would then read "two", and the search would return { 0, 1, 2, 3, 4 } for "two" and nothing for "one".

For the digital lines, I configure both boards exactly as the existing test configures board 0, with mask 0x0002 and bytes 0x00, 0xFF, 0x00, 0x00, because that set-up is known to allow later writes to read back. Then I write 0x11223344 to board 1 and 0x55667788 to board 2 through the int overload of DIO_WriteAll, and check each board separately. Two more checks catch writes that land on the wrong index. DIO_Write8(2, 0, 0xA5) must make board 2 read 0x556677A5 while board 1 still reads 0x11223344. DIO_Write1(1, 0, true) must make board 1 read 0x11223345 while board 2 stays at 0x556677A5. Under a shared image, the first read of board 1 would give 0x55667788. Both values are below int.MaxValue, so they need no unchecked cast.

Each test sets up everything it asserts on, so the order in which xUnit runs the class's tests doesn't matter. No existing assertion changes.

@@ -78,6 +78,18 @@
             Assert.Equal(3, AIOUSB.CustomEEPROMReadByte(0, 252));
             // No zero byte up to the end of the EEPROM: the string stops there.
             Assert.Equal("\u0001\u0002\u0003\u0004\u0005\u0006", AIOUSB.CustomEEPROMReadString(0, 250));
+        }
+
+        [Fact]
+        public void EachBoardKeepsItsOwnCustomEEPROM() {
+            // No other test writes the EEPROM of boards 1 and 2, and board 0 has nothing at 20.
+            AIOUSB.CustomEEPROMWriteString(1, 20, "one");
+            AIOUSB.CustomEEPROMWriteString(2, 20, "two");
+            Assert.Equal("one", AIOUSB.CustomEEPROMReadString(1, 20));
+            Assert.Equal("two", AIOUSB.CustomEEPROMReadString(2, 20));
+            // The search finds each string on its own board only.
+            Assert.Equal(new[] { 1 }, AIOUSB.GetDevicesByEEPROMString(20, "one"));
+            Assert.Equal(new[] { 2 }, AIOUSB.GetDevicesByEEPROMString(20, "two"));
         }
 
         [Fact]
@@ -118,6 +130,24 @@
             Assert.Equal(0x35, AIOUSB.DIO_Read8(0, 1));
             AIOUSB.DIO_Write1(0, 8, false);
             Assert.False(AIOUSB.DIO_Read1(0, 8));
+        }
+
+        [Fact]
+        public void EachBoardKeepsItsOwnDigitalLines() {
+            AIOUSB.DIO_Configure(1, false, 0x0002, new byte[] { 0x00, 0xFF, 0x00, 0x00 });
+            AIOUSB.DIO_Configure(2, false, 0x0002, new byte[] { 0x00, 0xFF, 0x00, 0x00 });
+            AIOUSB.DIO_WriteAll(1, 0x11223344);
+            AIOUSB.DIO_WriteAll(2, 0x55667788);
+            Assert.Equal(0x11223344, AIOUSB.DIO_ReadAll(1));
+            Assert.Equal(0x55667788, AIOUSB.DIO_ReadAll(2));
+            // A byte written to board 2 and a bit written to board 1 each leave the other board as
+            // it was.
+            AIOUSB.DIO_Write8(2, 0, 0xA5);
+            Assert.Equal(0x556677A5, AIOUSB.DIO_ReadAll(2));
+            Assert.Equal(0x11223344, AIOUSB.DIO_ReadAll(1));
+            AIOUSB.DIO_Write1(1, 0, true);
+            Assert.Equal(0x11223345, AIOUSB.DIO_ReadAll(1));
+            Assert.Equal(0x556677A5, AIOUSB.DIO_ReadAll(2));
         }
 
         [Fact]
